When a wait in the game tests runs out, the test fails with nothing more than a false condition. Nobody can tell from that whether the program hangs at login, is stuck in a state switch, sits on another screen or still has server transactions open, so every such failure has to be rerun by hand under a debugger. A wait that runs out should say what it waited for, on which device, where the program stands and how it got there. Existing tests must compile unchanged, and waits must last as long and demand as much as today.

RunUntil is the wait that the shared steps here go through. It steps the player loop for up to 2000 frames, sleeping two milliseconds after each, and then does Assert.True(done()). When the condition never comes true, the only information in the failure is that a boolean was false. The stack trace gives the calling line, but nothing about the program, which by then has gone through a boot, a login and perhaps several state switches.

The cause is that all of the knowledge is thrown away at the point of failure. The conditions are compound: Idle, for example, is the conjunction of no busy server transactions, no screen transition and no state switch. If Later ends in a failure, any of the three may be the one that holds it up, and the assertion cannot tell them apart. The same goes for Tap, whose condition needs a screen manager, the login screen and a finished transition.

I want the failure to answer four questions: what was awaited, on which device, where the program stands now, and which states and screens it passed on the way. The last one matters because the end position alone can mislead. A program that never left its first state and one that came back to it after a failed login look identical at frame 2000.

For the first question I give RunUntil an optional second argument that defaults to the caller's own expression through CallerArgumentExpression. Other tests pass lambdas straight to RunUntil, such as one that waits for a salvage claim to end and then for Idle, and they get their condition quoted without a change at their end. The attribute lives in System.Runtime.CompilerServices, which is already imported for CallerFilePath. It needs a C# 10 compiler, which the file-scoped namespace already requires, and a runtime library that has the type; the test project probably targets one, but that is worth confirming in the build.

The alternative is a separate method with a description, leaving RunUntil as it is. I decide against it because the existing waits would then stay mute until somebody converts them one by one. An optional parameter keeps every direct call valid in source. It would only break code that turns RunUntil itself into a delegate, and the calls I know of in the tests invoke it directly.

Inside the shared steps the raw expression is less helpful than the context. RunUntil(InChooseBase) in CreateAccount would merely print the method name, while the interesting fact is whose account was being made. So CreateAccount, EnterNewBase, Tap and Later pass their own text: the account, the spot picked, the button about to be pressed, the seconds that went by. Tap also receives a password, and I leave that out of the text, since it does not help to explain a wait for a screen.

The device name can be taken from GAME_DATA_DIR, which Start sets to the device's folder. RunUntil is static and so has no m_dir or instance field to consult, and a static field for the device would be one more thing to reset between tests. The last part of the path is exactly the argument given to Start. If the variable is unset, Path.GetFileName returns null for null and the message says none.

For the path taken, a small private class records the state and screen whenever the pair changes, together with the frame. It keeps only the last ten entries, so a program flickering between two screens does not bury the message. The frame numbers are cheap and tell a program stuck from the start from one that stopped late.

GameStateController offers its target state, so that can be printed directly. For the screen, the way this class asks is IsAtScreen with a name, so I check the few names the tests wait at: LoginStartScreen, WelcomeChooseLocation and ViewBase. Anything else is reported as another screen. That is less than a real screen name, but it relies only on a query that is already in use. Both managers may be null early in a boot, as the existing conditions allow for, and the message then says none.

Recording on every frame means that GameStateController and FEScreenManager are asked during waits that formerly asked only one of them. The null checks in InLocalBase and Tap suggest that these accessors merely return what exists, but that is an inference. ServerTransactionController has no such null check in Idle, so its accessor may create something. I therefore ask it only once a wait has already failed, and a passing run never touches it because of this.

The strictness of the wait must not move. At present done is evaluated once more after the loop, so a condition that holds for an instant and not on the second call fails the test. I keep that second evaluation and assert on its result. In that case the wait ends before the limit, so the message must use the actual frame count and not the constant; that is why the counter now outlives the loop. The limit stays 2000 and the sleep stays 2.

Take Later(120) when a transaction never finishes. Under the present lines the loop uses its 2000 frames, Idle is false again, and the assertion reports only the false value. Under the new lines the text begins "Waited 2000 frames for: Idle, 120 s after the last step", and further down says that the server transactions are busy. If the state and the screen carry no remark about a switch or a transition, the transactions are the whole answer. If nothing else moved the clock, the line for it reads 120.

Take also EnterNewBase on the device phone with the default spot, where the program stays in ChooseBase. Today that is the same bare false value as in the first example. With the change, the text names LocalBase and the account, the device line says phone, the state line says ChooseBase, and the trail shows whether the program ever aimed at LocalBase. A success in either example returns without building any message, because the text is made only when the second evaluation is false.

A test of this should pin down that a wait on a condition that is always false throws the xunit assertion exception with the quoted condition and the device name in its message, and that an explicit description replaces the quoted condition. It should also cover a condition that is true once and then false, which must still fail, with a frame count below 2000. Such a test costs at least four seconds of sleep for the full wait, so one case that runs out is enough, and the exact layout of the lines is better left unasserted.

@@ -1,6 +1,7 @@
 extern alias server;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,13 @@
 {
 	protected readonly server::GameServer m_server;
 	protected readonly string m_dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+
+	// How many frames a wait lasts at most, and how many of its last steps the message of a failed one tells.
+	private const int WaitFrames = 2000;
+	private const int TrailLength = 10;
+
+	// The screens that the tests wait at.
+	private static readonly string[] s_screens = { "LoginStartScreen", "WelcomeChooseLocation", "ViewBase" };
 
 	// Without tutorial, new accounts get no tutorial steps and go from their creation to ChooseBase.
 	protected GameRun(bool tutorial = false)
@@ -72,19 +80,26 @@
 		GameHost.Boot();
 	}
 
-	protected static void RunUntil(Func<bool> done)
-	{
-		for (int frame = 0; frame < 2000 && !done(); frame++)
+	// Steps the program until done holds. A wait that runs out fails with what it waited for, by default the
+	// condition as the caller wrote it, and with where the program stands.
+	protected static void RunUntil(Func<bool> done, [CallerArgumentExpression("done")] string awaited = "")
+	{
+		Trail trail = new Trail();
+		int frame = 0;
+		for (; frame < WaitFrames && !done(); frame++)
 		{
+			trail.Note(frame);
 			PlayerLoop.Step();
 			Thread.Sleep(2);
 		}
-		Assert.True(done());
+		bool held = done();
+		Assert.True(held, held ? null : Standing(awaited, frame, trail));
 	}
 
 	protected static void Tap(string button, string name, string password)
 	{
-		RunUntil(() => FEScreenManager.Instance() != null && FEScreenManager.Instance().IsAtScreen("LoginStartScreen") && !FEScreenManager.Instance().IsTransitioning());
+		RunUntil(() => FEScreenManager.Instance() != null && FEScreenManager.Instance().IsAtScreen("LoginStartScreen") && !FEScreenManager.Instance().IsTransitioning(),
+			"LoginStartScreen, for " + button + " as " + name);
 		LoginStartScreen screen = FEScreenManager.Instance().FindScreenComponent<LoginStartScreen>("LoginStartScreen");
 		screen.m_playerName = name;
 		screen.m_password = password;
@@ -101,13 +116,27 @@
 	{
 		Start(device);
 		Tap("OnCreateAccountClicked", name, "Secret");
-		RunUntil(InChooseBase);
+		RunUntil(InChooseBase, "ChooseBase, for the new account " + name);
 	}
 
 	protected static bool InLocalBase()
 	{
 		GameStateController game = GameStateController.Instance();
 		return game != null && game.GetTargetState() == GameStateController.eState.LocalBase && !game.IsStateSwitchInProgress();
+	}
+
+	private static string StateName()
+	{
+		GameStateController game = GameStateController.Instance();
+		return game == null ? "none" : game.GetTargetState().ToString();
+	}
+
+	// The screen manager is only asked about screens by name, so one that no test waits at stays unnamed.
+	private static string ScreenName()
+	{
+		if (FEScreenManager.Instance() == null)
+			return "none";
+		return Array.Find(s_screens, name => FEScreenManager.Instance().IsAtScreen(name)) ?? "another screen";
 	}
 
 	// A new account whose user picks a spot on ChooseBaseLocation (Player's `base LAT LON` tap), by default in the
@@ -116,7 +145,7 @@
 	{
 		CreateAccount(device, name);
 		ChooseSpot(latitude, longitude);
-		RunUntil(InLocalBase);
+		RunUntil(InLocalBase, "LocalBase, for " + name + "'s new base at " + latitude + ", " + longitude);
 	}
 
 	protected static BaseTap ChooseSpot(float latitude, float longitude)
@@ -133,11 +162,52 @@
 		server::GameServer.s_clockAhead += seconds;
 		ServerTime.Instance().SetServerTime(server::GameServer.Now());
 		PlayerLoop.Step();
-		RunUntil(Idle);
+		RunUntil(Idle, "Idle, " + seconds + " s after the last step");
 	}
 
 	protected static bool Idle()
 	{
 		return !ServerTransactionController.Instance().IsBusy() && !FEScreenManager.Instance().IsTransitioning() && !GameStateController.Instance().IsStateSwitchInProgress();
 	}
+
+	// The states and screens that the program goes through during one wait, each with the frame it is first seen at.
+	private sealed class Trail
+	{
+		private readonly List<string> m_steps = new List<string>();
+		private string m_last;
+
+		public void Note(int frame)
+		{
+			string now = StateName() + "/" + ScreenName();
+			if (now == m_last)
+				return;
+			m_last = now;
+			m_steps.Add(now + " at frame " + frame);
+			if (m_steps.Count > TrailLength)
+				m_steps.RemoveAt(0);
+		}
+
+		public override string ToString()
+		{
+			return string.Join(", ", m_steps);
+		}
+	}
+
+	// The message of a wait that ran out. It tells apart the three things that Idle asks for.
+	private static string Standing(string awaited, int frame, Trail trail)
+	{
+		trail.Note(frame);
+		string device = Path.GetFileName(Environment.GetEnvironmentVariable("GAME_DATA_DIR")) ?? "none";
+		bool switching = GameStateController.Instance() != null && GameStateController.Instance().IsStateSwitchInProgress();
+		bool moving = FEScreenManager.Instance() != null && FEScreenManager.Instance().IsTransitioning();
+		bool busy = ServerTransactionController.Instance() != null && ServerTransactionController.Instance().IsBusy();
+		return string.Join(Environment.NewLine,
+			"Waited " + frame + " frames for: " + awaited,
+			"  device: " + device,
+			"  state: " + StateName() + (switching ? ", switch in progress" : ""),
+			"  screen: " + ScreenName() + (moving ? ", in transition" : ""),
+			"  server transactions: " + (busy ? "busy" : "not busy"),
+			"  server clock ahead: " + server::GameServer.s_clockAhead + " s",
+			"  went through: " + trail);
+	}
 }
